The raid league result popup only ever shows the icon of the first reward. A player who earned several is told about one and has no hint that the others exist. While the popup is open it should present every reward in turn, starting with the first and going round again after the last. The pace should be adjustable per scene, with a way to switch the turning off, and a scene may optionally display which reward out of how many is showing. Results with one reward or none must look as they do today, and existing scenes must work without rewiring.

When the open message arrives, the present code checks whether `league_result.rewards` has any entries. If it does, the code switches on `sprPackageImgBG` and sets two sprite names from local item tables, both keyed on `rewards[0].idx`. If the list is empty, it hides the background. Nothing ever reads `rewards[1]` or anything after it, so the count serves only as a test for zero.

That makes the popup misleading exactly when a player has done well. Suppose the result carries rewards with idx 101, 205 and 309. Today the frame shows the icon and grade frame for 101 and stays there until OK or the detail button hides the popup. The OK handler requests the reward under the single key `"league_result"`, so the player probably receives all three while having seen only one. The gap is purely in the display, and the data is already at hand.

One way to close it is a row of sprites, one per reward. That needs new objects and a layout in every scene that holds the popup, and a decision about what to do when the list is longer than the row. The popup already has one frame and one icon, so showing the rewards one after another in that same slot fits what exists. It also works as soon as the code is in place, because both sprites are wired already.

Another option is to advance when the player taps the icon. That would want a button or collider on the sprite, which existing scenes may not have, and a player who sees no cue would never tap. A timed turn needs no input. UniRx is already in use here, and `Observable.Interval` tied to `TakeUntilDestroy(this)` matches the way the message subscription is bound to the object's life.

With the new code, the same three rewards show 101 on opening, 205 after two seconds, 309 after four, and 101 again after six. The next index is `(rewardIndex + 1) % rewardIdxs.Count`, so from index 2 with three entries it returns to 0. With a single reward 101, the sprites are set once from the same two queries and no timer starts. With an empty list the background is hidden, as now, and no query runs.

I copy the idx values into `rewardIdxs` on opening instead of indexing the live list on each tick. The view stays up while the OK request is in flight, and the server's answer may well replace or empty `league_result` in that window. A tick that indexed the live list could then run past its end. The copy keeps what is on screen consistent with the result the popup was opened for.

The icon lookups are a separate matter. I could resolve every sprite name on opening, but that would run two queries per reward before the view appears, and an item missing from the local tables could then interfere with an opening that works today. Looking up each reward when its turn comes keeps the opening cost at the two queries it has now. Two small local lookups every couple of seconds should be acceptable while a popup is up.

The pace is a serialized field, `rewardTurnSeconds`, with an initial value of 2. A scene saved without it should pick up that initializer, so no existing scene needs attention. A value of zero or below means no timer, which leaves the first reward standing as it does today. That is a natural off switch and also keeps a nonsensical period away from `Interval`.

Turning icons alone do not say how many there are, so I also add `label_RewardOrder`, which reads like `2/3`. It has to be optional, since no current scene has it assigned, and for that reason the code tests it for null in both places it is used. It is shown only when there is more than one reward, because `1/1` would be noise. If a scene sets the pace to zero but wires the label, `1/3` at least tells the player that more rewards exist.

The timer needs a clear end. Both the OK callback and the detail ranking callback hide the view with a bare `ViewObj.SetActive(false)`. If only that happened, the interval would carry on changing sprites and querying tables behind a hidden popup. I put stopping and hiding into one `HideView` method and call it from both. The order in each callback stays as it is: the reward reply goes out before hiding, and the ranking message is published after it.

Reopening is the other case to settle. The raid page manager publishes `MsgRaidRewardOpen`, and nothing in the handler prevents a second message from arriving while the view is up. `OpenRewards` therefore stops any running turn before it clears the ids, so two timers never advance the same index and the new result starts from its own first reward. Stopping first also means the modulo never meets an empty list.

The message type and the existing serialized fields keep their names, so the publisher and anything that builds the popup by component need no change. The header comment speaks of the first reward's icons only, which stops being true, so it has to describe the turning as well. The remark about showing only the first reward goes for the same reason.

A test should open the popup with three rewards and check that the sprites match the first at once, the second after one period, and the first again after three. It should also pin that one reward never changes, that an empty list hides the background, that a period of zero leaves the first reward in place, and that reopening midway restarts at the first. Finally, after OK or the detail button hides the view, letting more time pass should leave the sprite names untouched.

@@ -1,13 +1,15 @@
 /*
  * Fills and shows the raid league result popup each time a MsgRaidRewardOpen message arrives. The
- * data comes from scene_mainlobby's server_raid.league_result, and the first reward's icons are
- * looked up in the local item tables. The OK button asks the server for the league_result reward,
+ * data comes from scene_mainlobby's server_raid.league_result, and each reward's icons are looked
+ * up in the local item tables when it is shown. With several rewards the popup turns through them
+ * while it is open. The OK button asks the server for the league_result reward,
  * sends a reward reply, and only then hides the view. The detail button loads the ranking page
  * that holds the player's rank, hides this popup and publishes MsgOpenRaidRankingPopup with
  * callByRewardPopup set. That message passes on the raidManager stored here, so the popup must
  * have been opened at least once first.
  */
 using System;
+using System.Collections.Generic;
 using arpeggio;
 using arpeggio.Event;
 using talnorio.Global.Util;
@@ -58,6 +60,23 @@
 		UISprite sprPackageImg;
 		[SerializeField]
 		UISprite sprPackageImgBG;
+		/// <summary>
+		/// Optional. Shows the place of the current reward, such as "2/3", when there are several.
+		/// </summary>
+		[SerializeField]
+		UILabel label_RewardOrder;
+		/// <summary>
+		/// How long each reward stays before the next one; 0 or less keeps the first one showing.
+		/// </summary>
+		[SerializeField]
+		float rewardTurnSeconds = 2f;
+
+		/// <summary>
+		/// Copied on opening, so a server answer that changes the result cannot upset the turning.
+		/// </summary>
+		readonly List<string> rewardIdxs = new List<string>();
+		int rewardIndex;
+		IDisposable rewardTurn;
 
 		void Awake()
 		{
@@ -97,16 +116,7 @@
 
 					label_RightDamage.text = string.Format("{0}", totalDamage.ToString("#,##0"));;
 
-					// Only the first reward is shown; an empty list hides the frame background.
-					if (scene_mainlobby.Instance.server_raid.league_result.rewards.Count != 0)
-					{
-						sprPackageImgBG.gameObject.SetActive(true);
-						sprPackageImgBG.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select igi.grade_iconFrame from item_grade_info as igi inner join item_info as ii on igi.grade_num=ii.grade where ii.idx='" + scene_mainlobby.Instance.server_raid.league_result.rewards[0].idx + "'");
-						sprPackageImg.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select img from item_info where idx='" + scene_mainlobby.Instance.server_raid.league_result.rewards[0].idx + "'");
-						
-					}
-					else
-						sprPackageImgBG.gameObject.SetActive(false);
+					OpenRewards();
 
 					ViewObj.SetActive(true);
 				});
@@ -122,7 +132,7 @@
 					scene_mainlobby.Instance.packetManager.Raid_Request_Reward("league_result", () => 
 					{
 						scene_mainlobby.Instance.packetManager.PvpRaid_Request_RewardReply();
-						ViewObj.SetActive(false);
+						HideView();
 					}, arpeggio.net.Connector.QueryCmd.Update);
 				});
 
@@ -136,10 +146,67 @@
 					{
 						// Hidden before the publish so the ranking popup opens in place of this
 						// one.
-						ViewObj.SetActive(false);
+						HideView();
 						MessageBroker.Default.Publish(new MsgOpenRaidRankingPopup() {raidManager = raidManager, callByRewardPopup = true});
 					});
 				});
 		}
+
+		/// <summary>
+		/// Shows the first reward of the current result and starts the turning if there are more.
+		/// An empty list hides the frame background.
+		/// </summary>
+		void OpenRewards()
+		{
+			// A second open message may come while the view is up, so the old turn ends first.
+			StopRewardTurn();
+			rewardIdxs.Clear();
+
+			int rewardCount = scene_mainlobby.Instance.server_raid.league_result.rewards.Count;
+			for (int i = 0; i < rewardCount; i++)
+				rewardIdxs.Add(string.Format("{0}", scene_mainlobby.Instance.server_raid.league_result.rewards[i].idx));
+
+			sprPackageImgBG.gameObject.SetActive(rewardCount != 0);
+			if (label_RewardOrder != null)
+				label_RewardOrder.gameObject.SetActive(rewardCount > 1);
+
+			if (rewardCount == 0)
+				return;
+
+			ShowReward(0);
+
+			if (rewardCount > 1 && rewardTurnSeconds > 0f)
+			{
+				rewardTurn = Observable.Interval(TimeSpan.FromSeconds(rewardTurnSeconds))
+					.TakeUntilDestroy(this)
+					.Subscribe( _x => ShowReward((rewardIndex + 1) % rewardIdxs.Count));
+			}
+		}
+
+		void ShowReward(int index)
+		{
+			rewardIndex = index;
+
+			sprPackageImgBG.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select igi.grade_iconFrame from item_grade_info as igi inner join item_info as ii on igi.grade_num=ii.grade where ii.idx='" + rewardIdxs[index] + "'");
+			sprPackageImg.spriteName = SQLMainLobbyQuery.GetSQLData_One_ToString("select img from item_info where idx='" + rewardIdxs[index] + "'");
+
+			if (label_RewardOrder != null)
+				label_RewardOrder.text = string.Format("{0}/{1}", index + 1, rewardIdxs.Count);
+		}
+
+		void StopRewardTurn()
+		{
+			if (rewardTurn != null)
+			{
+				rewardTurn.Dispose();
+				rewardTurn = null;
+			}
+		}
+
+		void HideView()
+		{
+			StopRewardTurn();
+			ViewObj.SetActive(false);
+		}
 	}
 }
